Assigning a macro to slots 22 through 26 can leave the profile buffer and the mouse out of step. When a shorter macro replaces a longer one, the device receives the new bytes padded with zeros. The profile keeps the tail of the old macro, though. The stale bytes show up when the data is read back, they are written to disk on save, and they are pushed to the device again when that profile is loaded. The stored macro for these slots should always match exactly what was sent to the device. A macro that is too long should still be rejected, and it should leave the stored profile untouched.

Each data setter for slots 22 to 26 allocates a buffer `data` of `API.MacroSize` bytes, which starts as all zeros. It then loops only up to `value.Length`. Inside that loop it copies each byte into both `data` and `FullData[ProfileNum]` at the slot's data address. After the loop, the padded `data` goes to `API.SetMacroData`. The device therefore always gets exactly `MacroSize` bytes, with zeros after the end of `value`. `FullData`, however, is only written for the first `value.Length` bytes. Everything between `value.Length` and `MacroSize` keeps whatever was there before. The comment above the Macro22Data setter says this openly ("leaves FullData past value.Length as it was"), but the behaviour is a defect, not a design choice.

Here is a concrete case. Assume `MacroSize` is larger than both macros involved. Slot 22 first receives a 10-byte macro, and both the profile and the device hold those 10 bytes followed by zeros. Then a 4-byte macro is assigned. The device receives the 4 new bytes and `MacroSize - 4` zeros. `FullData` holds the 4 new bytes, then bytes 4 to 9 of the old macro, then zeros. The Macro22Data getter returns that mixed buffer, so it already disagrees with the device.

The mismatch gets worse on a round trip. `SaveProfileToFile` writes the mixed buffer to disk. Later, `LoadProfileToMouse` runs the self-assignment `Macro22Data = Macro22Data` when the button is bound to a macro. That getter copies the full `MacroSize` bytes out of `FullData`, including the leftovers. The device is then programmed with a macro that was never assigned. The same happens through the `Macro22DataFile` to `Macro26DataFile` setters, because they load a file and assign it to the data property. Loading a short macro file over a long one leaves exactly this residue.

The fix follows from what the setter already builds. The padded `data` buffer is the true content of the slot, since it is what `SetMacroData` receives. So the setter should first fill `data` from `value` in one loop. A second loop over all of `data.Length` should then write `data` into `FullData` at the slot address. After that, the `MacroSize` bytes in the profile and the bytes sent to the device come from the same array. With the 4-byte example, `FullData` now holds the 4 new bytes and then zeros all the way to `MacroSize`. The getter returns exactly what the device holds, and a save and reload pushes the same bytes again.

I considered another approach: zero the whole `FullData` field first and then copy `value` over it. The result is the same, but it writes the region twice and keeps two copies of the same intent. Writing the prepared `data` buffer matches the existing `SetMacroData` call and makes the link between profile and device plain.

I also considered truncating values longer than `MacroSize` instead of letting them throw. That would change what callers see today, because an oversized assignment currently ends in an index exception on `data[i]`. I keep that exception.

Separating the loops improves the failure case as a side effect. Today an oversized `value` writes `MacroSize` bytes into `FullData` before `data[MacroSize]` throws. The profile is left half-updated, while the device and the button binding are not. With the copy into `data` done first, the exception fires before `FullData` is touched, so a rejected macro leaves the stored profile as it was. This is observable, and the task states it. A null `value` still fails on `value.Length` at the same point as before.

The edits land in five places, one per setter from Macro22Data to Macro26Data, since each repeats the same loop with its own `API.MacroNNDataAddress`. The comment above the Macro22Data setter now describes false behaviour and must be rewritten. The comment in Macro23Data about the loop bound still holds for the first loop but needs to mention the second. The `SetMacroData` and `WriteButtonFunction` calls, the slot indices, the button numbers and the name properties stay as they are. No `PropertyChanged` is raised for data, as before. The on-disk layout is unchanged; only the bytes inside the field become well defined.

Slots 1 to 21 probably use the same setter pattern in the other partial class files. That still has to be checked. Their data setters are not part of this file, so this work covers the slots whose setters live here.

A test for slot 22 should assign a long macro and then a shorter one. It should check that the getter returns the short bytes followed by zeros up to `MacroSize`, and that no byte of the first macro remains. A second test should assign an array one byte longer than `MacroSize` after a known macro. It should expect the exception and then check that the getter still returns the earlier macro unchanged. Both tests need `API.SetMacroData` and `API.WriteButtonFunction` to run without a connected device, which the existing test setup that resets `FullData` probably allows.

@@ -110,9 +110,10 @@
                 }
                 return data;
             }
-            // value must be no longer than MacroSize, or writing data[i] throws. A shorter value
-            // fills the start of data, leaves the rest of data as zeros, and leaves FullData past
-            // value.Length as it was.
+            // value must be no longer than MacroSize, or writing data[i] throws before FullData
+            // is touched. A shorter value fills the start of data and the rest stays zero; the
+            // whole MacroSize field in FullData is then overwritten with data, so no bytes of an
+            // older, longer macro survive past value.Length.
             set
             {
                 int size = API.MacroSize;
@@ -120,7 +121,12 @@
                 for (int i = 0; i < value.Length; i++)
                 {
                     data[i] = value[i];
-                    FullData[ProfileNum][API.Macro22DataAddress + i] = value[i];
+                }
+                // Stores the same padded buffer that is sent to the device, so the profile
+                // buffer and the device always hold identical macro bytes.
+                for (int i = 0; i < data.Length; i++)
+                {
+                    FullData[ProfileNum][API.Macro22DataAddress + i] = data[i];
                 }
                 // Pushes the padded buffer, not value, so the device always receives exactly
                 // MacroSize bytes. The slot index is ProfileNum * UseMacro + 21, so each
@@ -203,12 +209,15 @@
             {
                 int size = API.MacroSize;
                 byte[] data = new byte[size];
-                // The loop is bounded by value.Length, so the same rule holds: at most MacroSize
-                // bytes.
+                // The first loop is bounded by value.Length, so the same rule holds: at most
+                // MacroSize bytes. The second loop writes the full padded buffer into FullData.
                 for (int i = 0; i < value.Length; i++)
                 {
                     data[i] = value[i];
-                    FullData[ProfileNum][API.Macro23DataAddress + i] = value[i];
+                }
+                for (int i = 0; i < data.Length; i++)
+                {
+                    FullData[ProfileNum][API.Macro23DataAddress + i] = data[i];
                 }
                 // The same slot pattern again: SetMacroData and the binding call use the same
                 // index, ProfileNum * UseMacro + 22.
@@ -287,7 +296,10 @@
                 for (int i = 0; i < value.Length; i++)
                 {
                     data[i] = value[i];
-                    FullData[ProfileNum][API.Macro24DataAddress + i] = value[i];
+                }
+                for (int i = 0; i < data.Length; i++)
+                {
+                    FullData[ProfileNum][API.Macro24DataAddress + i] = data[i];
                 }
                 // Slot index ProfileNum * UseMacro + 23 pairs with button 24, keeping the rule
                 // that button N uses offset N - 1.
@@ -366,7 +378,10 @@
                 for (int i = 0; i < value.Length; i++)
                 {
                     data[i] = value[i];
-                    FullData[ProfileNum][API.Macro25DataAddress + i] = value[i];
+                }
+                for (int i = 0; i < data.Length; i++)
+                {
+                    FullData[ProfileNum][API.Macro25DataAddress + i] = data[i];
                 }
                 API.SetMacroData((byte)(ProfileNum * API.UseMacro + 24), data);
                 // Button number 25 is the one LoadProfileToMouse pairs with WheelUp, at slot
@@ -445,7 +460,10 @@
                 for (int i = 0; i < value.Length; i++)
                 {
                     data[i] = value[i];
-                    FullData[ProfileNum][API.Macro26DataAddress + i] = value[i];
+                }
+                for (int i = 0; i < data.Length; i++)
+                {
+                    FullData[ProfileNum][API.Macro26DataAddress + i] = data[i];
                 }
                 API.SetMacroData((byte)(ProfileNum * API.UseMacro + 25), data);
                 // Button number 26 is the one paired with WheelDown, at slot offset 25, the
